When a caller logs a warning, error or fatal message and passes the exception after the message, it compiles but the exception is treated as just another named value. It should be logged exactly as when the exception comes first, with any further values kept. Otherwise failures lose their exception handling without any sign. A null exception in that position should be logged as it is today.

Warn, Error and Fatal each have an overload that starts with the message and takes plain objects, and another that starts with the exception. An exception converts to object, so Error("Sync failed", ex, jobId) compiles and picks the message-first form: var1 is ex with the name "ex", and var2 is jobId. Nothing tells the logger that this is the failure being reported. The swapped order is an easy slip, and the compiler stays quiet about it.

I want the type system to catch this at the call. If a message-first overload has an Exception parameter in second position, it beats the object one whenever the argument is statically an exception, because that conversion is more specific. Extension methods cannot do this, since an applicable instance method always wins over them. Abstract members would force every implementer to change, so I give the new members bodies in the interface that forward to the existing overloads. This needs a runtime that supports default interface members, which is probably the case but has to be checked. It also only helps calls made through ILogger, which is the type callers hold their logger as.

The exception takes the place of var1, and the remaining values keep the names var2 to var4. Four values including the exception is what the message-first form holds now, so nothing that fits today stops fitting, and a call that names var2 still means the same. With the call above, the result becomes Error(ex, "Sync failed", jobId, ...) with the name "jobId" in the first name slot and the caller name passed on. A call with no values, such as Warn("Copy failed", ex), goes to the two-argument Warn(ex, "Copy failed"). That form carries no caller name, but it is exactly what the exception-first order gives, so both orders match. Fatal needs no such split, because all the values in its exception-first form are optional.

Null needs care. A variable of an exception type can be null, and a literal null also picks the more specific overload. Today Warn("Copy failed", last) with a null last records a null value named "last". I keep that by capturing the source text of the exception argument and handing an object-typed null back to the message-first form. The cast matters: without it the call would resolve to the new overload again and recurse. Someone who really wants an exception logged as a plain value can still write var1: ex, since the new overloads have no parameter of that name.

A test should use a small recording implementation of ILogger, held through the interface, and check for each level which overload receives the call. It should cover an exception alone, an exception with one and three values including their names, a null exception, and an ordinary string value that must still reach the message-first form. The remark saying that Fatal takes the exception first needs narrowing to its own overload.

@@ -42,6 +42,19 @@
     void Warn(Exception exception, string message);
     void Warn(string message, object? var1 = null, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("var1")] string? var1Name = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "");
     /// <summary>
+    /// Catches an exception passed after the message and logs it as if it came first. It stands in
+    /// the var1 position, and a null exception is still logged as a plain value.
+    /// </summary>
+    void Warn(string message, Exception? exception, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("exception")] string? exceptionName = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "")
+    {
+        if (exception is null)
+            Warn(message, (object?)null, var2, var3, var4, exceptionName, var2Name, var3Name, var4Name, callerName);
+        else if ((var2Name ?? var3Name ?? var4Name) is null)
+            Warn(exception, message);
+        else
+            Warn(exception, message, var2!, var3, var4, null, var2Name, var3Name, var4Name, null, callerName);
+    }
+    /// <summary>
     /// Here var1 has no default, which keeps this overload distinct from the two-argument Warn
     /// above.
     /// </summary>
@@ -49,12 +62,36 @@
     void Error(Exception exception, string message);
     void Error(Exception exception, string message, object var1, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("var1")] string? var1Name = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "");
     /// <summary>
+    /// Like the matching Warn overload, logs an exception passed after the message as if it came
+    /// first.
+    /// </summary>
+    void Error(string message, Exception? exception, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("exception")] string? exceptionName = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "")
+    {
+        if (exception is null)
+            Error(message, (object)null!, var2, var3, var4, exceptionName, var2Name, var3Name, var4Name, callerName);
+        else if ((var2Name ?? var3Name ?? var4Name) is null)
+            Error(exception, message);
+        else
+            Error(exception, message, var2!, var3, var4, null, var2Name, var3Name, var4Name, null, callerName);
+    }
+    /// <summary>
     /// Because var1 is required, no Error overload takes only a message string.
     /// </summary>
     void Error(string message, object var1, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("var1")] string? var1Name = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "");
     void Fatal(string message, object? var1 = null, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("var1")] string? var1Name = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "");
     /// <summary>
-    /// Fatal takes the exception first, and all of its values are optional.
+    /// Like the matching Warn overload, logs an exception passed after the message as if it came
+    /// first.
+    /// </summary>
+    void Fatal(string message, Exception? exception, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("exception")] string? exceptionName = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "")
+    {
+        if (exception is null)
+            Fatal(message, (object?)null, var2, var3, var4, exceptionName, var2Name, var3Name, var4Name, callerName);
+        else
+            Fatal(exception, message, var2, var3, var4, null, var2Name, var3Name, var4Name, null, callerName);
+    }
+    /// <summary>
+    /// This overload takes the exception first, and all of its values are optional.
     /// </summary>
     void Fatal(Exception ex, string message, object? var1 = null, object? var2 = null, object? var3 = null, object? var4 = null, [CallerArgumentExpression("var1")] string? var1Name = null, [CallerArgumentExpression("var2")] string? var2Name = null, [CallerArgumentExpression("var3")] string? var3Name = null, [CallerArgumentExpression("var4")] string? var4Name = null, [CallerMemberName] string callerName = "");
 
